Waiting in the radio tests costs time even when nothing is slow. A condition met a few milliseconds after the first check is noticed only after a full tenth of a second, and every wait for a message box assembles its failure text up front. Short waits should end promptly and passing waits should skip that text. A time-out should report the boxes and status at that moment, with time limits staying about the same.

Wait is the loop under every polled condition here, and it has one fixed step: it checks the condition, sleeps 100 ms and checks again. A condition already true costs no sleep, but one that turns true just after the first check costs the whole step. The second cost sits in WaitBox, which passes its description as a finished string. C# evaluates that argument before Wait starts, so each call joins Boxes and reads Status even if the box is already there. Status is probably fetched through the window's own thread, which makes it a cross-thread round trip and not a plain field read.

The eager string is also a poor diagnosis. It records the boxes and status from before the wait, so a wait that gives up after 60 seconds describes the state of a minute earlier. Building the text only on failure removes the work from passing waits and makes the message describe the time-out itself. It also lets me take the lock on Boxes, as Box does and the present join does not. Status has to be read before that lock: if the window's thread wants Boxes while I hold it and wait for that thread, the two block each other.

For the polling I let the pause start at 5 ms and double up to 100 ms. A constant 5 ms would be simpler, but some conditions run on the window's thread, as the check of W.Enabled does, and a long job would then be interrupted far more often than today. Signalling from each event would avoid polling, but the conditions are arbitrary delegates with no common event to wait on. With doubling, a long wait settles at today's rate.

Take a condition that becomes true 12 ms after the first check. Today it is seen at about 100 ms; with the growing pause the checks fall at about 0, 5 and 15 ms, so it is seen at about 15 ms. For a condition that never holds and a limit of 10, the present loop sleeps 100 times, 10,000 ms in all. The new pauses are 5, 10, 20, 40 and 80 ms and then 100 ms each, and they stop at 10,055 ms. The limit is never shorter than before and overshoots by less than one full pause. I count pauses and not wall-clock time, because the present loop also leaves the cost of the condition out of its limit.

The final check after the loop stays, so a late success still passes. The signature with the optional string stays as well, and the form that takes a delegate is private, so overload resolution for outside callers does not change. One risk remains: reading Status at the time-out can block if the window's thread is stuck by then, whereas today that read happens at the start. A test of this should pin that a false condition still fails with the "time-out " prefix and that the description is not built when the wait succeeds.

@@ -230,12 +230,26 @@
         public MiteDor.Models.Md_Comm Comm => (MiteDor.Models.Md_Comm)Get(W, "MdComm");
         public bool Box(string text) { lock (Boxes) return Boxes.Contains(text); }
 
-        public static void Wait(Func<bool> done, int seconds, string what = "")
-        {
-            // Polls every 100 ms, up to seconds × 10 times, then asserts once more so a late
-            // success still passes; a value of 10 gives about 10 s.
-            for (int i = 0; i < seconds * 10 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done(), "time-out " + what);
+        public static void Wait(Func<bool> done, int seconds, string what = "") => Wait(done, seconds, () => what);
+
+        /// <summary>
+        /// what is called only when the time is up, so a wait that succeeds does not pay for its
+        /// text and a time-out shows the state at that moment.
+        /// </summary>
+        static void Wait(Func<bool> done, int seconds, Func<string> what)
+        {
+            // The pauses double from 5 ms up to 100 ms: short waits end soon, and long ones do
+            // not load the window's thread with checks. Only the pauses count towards the limit;
+            // a value of 10 gives about 10 s.
+            int left = seconds * 1000;
+            for (int pause = 5; left > 0 && !done(); pause = Math.Min(pause * 2, 100))
+            {
+                Thread.Sleep(pause);
+                left -= pause;
+            }
+            // Checked once more so a late success still passes.
+            bool ok = done();
+            Assert.True(ok, ok ? "" : "time-out " + what());
         }
 
         /// <summary>Waits for a message box and the end of the job, and checks that no handler threw.</summary>
@@ -243,7 +257,13 @@
         {
             // An exception from a handler also ends the wait, and the test then fails at
             // Assert.Null without waiting for the time-out.
-            Wait(() => Box(text) || Error != null, seconds, string.Join(" | ", Boxes) + " | " + Status);
+            Wait(() => Box(text) || Error != null, seconds, () =>
+            {
+                // Status waits for the window's thread, which may itself want the lock on Boxes,
+                // so it is read before the lock is taken.
+                string status = Status;
+                lock (Boxes) return string.Join(" | ", Boxes) + " | " + status;
+            });
             Assert.Null(Error);
             // The job ends when the window is enabled again (COMM is then reopened on the radio's pty).
             if (end) Wait(() => On(() => W.Enabled && !Application.OpenForms.OfType<FormProgress>().Any()), 10, "window not enabled again");
